GetLandaNexDocflowTask writes the same facts out by hand again and again. In the constructor each collaborator's name is typed once more as plain text, which a rename can leave behind unnoticed, and its null check sits far from the place where it is stored. In DoExecute every log message is handed the same metadata and account anew. Please have each of these stated once, so that the class is shorter and its parts cannot drift apart. Constructor signature, exceptions, reported parameter names, log texts and the task's result must all stay as they are.

The constructor takes seven collaborators and handles each of them in two separate steps. First comes a run of seven null checks, then a run of seven assignments. To see that transactionsFilter is both checked and stored, I have to match a line in the first run with a line in the second. Nothing but the reader's care ties the two runs together, so a further collaborator could easily be given one half and not the other.

The checks also name their parameter in a string literal, as in new ArgumentNullException("transactionsSorter"). The compiler attaches no meaning to that text. If someone renames the parameter, the condition above it has to follow or it tests the still unset field of the same name, but the literal can keep the old name without any complaint. The exception would then point at a parameter that no longer exists, at the very moment when somebody is trying to find out which dependency is missing.

DoExecute has the same weakness in another form. It fetches account and metaData once, at the top, and neither changes afterwards in the lines I am touching. Yet all three log calls pass both of them to CreateMessage, and CreateMessage does nothing except hand its three arguments on to logMessageFactory.Create. The only thing that differs between the three calls is the message prefix, and it is buried among arguments that are always the same.

For the constructor I want check and assignment in a single statement per collaborator: the field receives the argument, or the expression throws ArgumentNullException with nameof of that same parameter. The name then becomes something the compiler resolves, and a collaborator cannot be checked in one place and forgotten in the other. I could keep the if statements and only swap the literals for nameof, which solves the rename problem, but it leaves the two distant runs as they are. A small helper taking a value and a name would still need the name passed beside the value, so it gains little over what the language already offers.

For the messages I make CreateMessage a local function of DoExecute that takes only the prefix and uses the metaData and account already in scope. A Func variable could capture the same two values, but it would be a delegate object for something that is simply a named piece of this method. Storing the metadata and account in fields would be worse: they belong to one job, while the fields hold collaborators set once in the constructor, and the task object would then carry state from one run into the next.

Order is the first thing I check in the constructor. Today the checks run from landaNexDocflowRequester to logMessageFactory, and the new statements follow the same sequence. Take a call where transactionsSorter is null and all else is present. Under the present lines the second check throws ArgumentNullException with ParamName "transactionsSorter", and no assignment has happened. Under the new lines the requester is stored first, then the second statement throws the same exception type with the same ParamName, because nameof(transactionsSorter) yields exactly that text.

With two nulls, say transactionsFilter and logger, the outcome also agrees. Today the filter's check comes before the logger's, so "transactionsFilter" is what gets reported and the logger is never examined. In the new form the filter's statement is third and the logger's sixth, so the same name is reported. With seven real objects, all seven fields end up holding the arguments passed in, just as they do now.

One detail does change: a failing constructor may already have filled some fields when it throws. The summary currently promises that a null argument throws before any field is set, and that would become false, so it has to be reworded. I do not see practical harm in the difference. The fields are private and readonly, the constructor hands the object to nobody in these statements, and the caller of a throwing constructor gets no instance to look at. The summary should say that collaborators are checked and stored one at a time in parameter order.

On the logging side, the prefix "Docflow requesting successfully done" reaches logMessageFactory.Create today together with metaData and account, by way of the three-parameter helper. With the local function the call names only the prefix, and Create gets the same prefix, the same metadata object and the same account. The error call works alike and still passes exception to logger.Error as its second argument. The opening text, "Staring to request docflow", is misspelt, but I leave it alone, since the log texts are meant to stay as they are and somebody may search for them.

The local function has to sit outside the try block, at the level of the method body, because both the try and the catch use it. Its parameter stays messagePrefix, which clashes with no local in the method. The private helper goes away along with its summary, since leaving it would keep two things of the same name. That helper declares its second parameter as Models.LandaNexDocflow, whereas the local function passes metaData with whatever type the job property has. That type already converts implicitly, so the call fits; the factory probably has only one Create with three parameters, which is worth a glance before building.

Throw expressions and local functions need a C# 7 compiler, so the language version set for the project has to be checked as well. Nothing changes for users of the class. Two job classes refer to it through typeof(GetLandaNexDocflowTask), so the instances are probably built by a container from the constructor's parameter types, and that signature is untouched.

A test should pass null for each of the seven parameters in turn and compare ParamName with the expected text, plus one case with two nulls to fix the order. For DoExecute, a successful run should ask the message factory for the starting and the finishing prefix, and a run whose request throws should ask for the starting and the error prefix, each time with the job's own metadata and account. The failing run should also confirm that logger.Error receives the very exception that the requester threw.

@@ -23,8 +23,8 @@
     public class GetLandaNexDocflowTask : Task
     {
         /// <summary>
-        /// All seven collaborators are required; a null argument throws ArgumentNullException
-        /// before any field is set.
+        /// All seven collaborators are required. They are checked and stored one at a time, in
+        /// parameter order, and the first null one throws ArgumentNullException.
         /// </summary>
         public GetLandaNexDocflowTask(
            [NotNull] IKELiteDocflowRequester landaNexDocflowRequester,
@@ -35,27 +35,20 @@
            [NotNull] ICoreLogger logger,
            [NotNull] ILogMessageFactory logMessageFactory)
         {
-            if(landaNexDocflowRequester == null)
-                throw new ArgumentNullException("landaNexDocflowRequester");
-            if(transactionsSorter == null)
-                throw new ArgumentNullException("transactionsSorter");
-            if(transactionsFilter == null)
-                throw new ArgumentNullException("transactionsFilter");
-            if(httpStatusCodeExtractor == null)
-                throw new ArgumentNullException("httpStatusCodeExtractor");
-            if(docflowSavingExceptionConverter == null)
-                throw new ArgumentNullException("docflowSavingExceptionConverter");
-            if(logger == null)
-                throw new ArgumentNullException("logger");
-            if(logMessageFactory == null)
-                throw new ArgumentNullException("logMessageFactory");
-            this.landaNexDocflowRequester = landaNexDocflowRequester;
-            this.transactionsSorter = transactionsSorter;
-            this.transactionsFilter = transactionsFilter;
-            this.httpStatusCodeExtractor = httpStatusCodeExtractor;
-            this.docflowSavingExceptionConverter = docflowSavingExceptionConverter;
-            this.logger = logger;
-            this.logMessageFactory = logMessageFactory;
+            this.landaNexDocflowRequester = landaNexDocflowRequester
+                ?? throw new ArgumentNullException(nameof(landaNexDocflowRequester));
+            this.transactionsSorter = transactionsSorter
+                ?? throw new ArgumentNullException(nameof(transactionsSorter));
+            this.transactionsFilter = transactionsFilter
+                ?? throw new ArgumentNullException(nameof(transactionsFilter));
+            this.httpStatusCodeExtractor = httpStatusCodeExtractor
+                ?? throw new ArgumentNullException(nameof(httpStatusCodeExtractor));
+            this.docflowSavingExceptionConverter = docflowSavingExceptionConverter
+                ?? throw new ArgumentNullException(nameof(docflowSavingExceptionConverter));
+            this.logger = logger
+                ?? throw new ArgumentNullException(nameof(logger));
+            this.logMessageFactory = logMessageFactory
+                ?? throw new ArgumentNullException(nameof(logMessageFactory));
         }
 
         protected override object DoExecute(IJob job)
@@ -63,11 +56,19 @@
             var docflowJob = (RequestLandaNexDocflowJobBase)job;
             var account = docflowJob.GetAccount();
             var metaData = docflowJob.DocflowMetaData;
+
+            // Every message of one run concerns the same metadata and account, so the log calls
+            // below give only the prefix.
+            string CreateMessage(string messagePrefix)
+            {
+                return logMessageFactory.Create(messagePrefix, metaData, account);
+            }
+
             // The try covers the request, the filter, the sort and SetDocflow, so a failure in any
             // of them, not only in the remote request, reaches the catch below.
             try
             {
-                logger.Info(CreateMessage("Staring to request docflow", metaData, account));
+                logger.Info(CreateMessage("Staring to request docflow"));
                 var docflow = landaNexDocflowRequester.Request(account, metaData);
                 // Filtering runs before sorting, so the sorter only sees transactions that
                 // survived the filter; neither call returns a new docflow, so both must change the
@@ -77,27 +78,19 @@
                 // The docflow is stored on the job only after filtering and sorting, so anything
                 // reading it from the job later sees the cleaned transaction list.
                 docflowJob.SetDocflow(docflow);
-                logger.Info(CreateMessage("Docflow requesting successfully done", metaData, account));
+                logger.Info(CreateMessage("Docflow requesting successfully done"));
                 return docflow;
             }
             catch(Exception exception)
             {
                 // The original exception is logged here before conversion, so the log keeps it
                 // even though the caller only receives the converted one.
-                logger.Error(CreateMessage("Error while trying to request docflow", metaData, account), exception);
+                logger.Error(CreateMessage("Error while trying to request docflow"), exception);
                 var httpStatusCode = httpStatusCodeExtractor.ExtractFrom(exception);
                 // The thrown exception is built from the original exception, the extracted status
                 // code, the metadata and the account; the original is not rethrown.
                 throw docflowSavingExceptionConverter.ToDocflowSavingException(exception, httpStatusCode, metaData, account);
             }
-        }
-
-        /// <summary>
-        /// The metadata is passed here as a LandaNexDocflow, so it must be of that type.
-        /// </summary>
-        private string CreateMessage(string messagePrefix, Models.LandaNexDocflow docflow, IAccount account)
-        {
-            return logMessageFactory.Create(messagePrefix, docflow, account);
         }
 
         /// <summary>
